When a search in the FTS cabinet finds more than 2000 records, refreshing the list silently cuts it to 2000. Users take the visible rows for the full result, and callers can neither learn the real total nor choose another limit. Let callers set the limit: 2000 by default, positive values only, effective from the next refresh. After each refresh, expose the server's total and whether the list was cut, with property change notifications. The limit should hold for every refreshed list, including one that arrives in a single page, and a page reaching past it should be trimmed, not fail.

The refreshing half of FillData sizes its array from the server's Total, but only up to MaxLkFtsItems, a private constant of 2000. That bound makes sense, because every slot becomes an entry in an observable collection and a huge total would flood a bound view. What is missing is any trace of the bound being applied. Total is read to size the array and then forgotten, so afterwards the service holds 2000 entries and nothing that says there were more.

Two values show it. With Total 2500, Limit 50 and Start 0, the present expression picks 2000 and the array gets 2000 slots. With Total exactly 2000 it also gets 2000 slots. From the service's state the two outcomes are identical, although in the first case 500 records cannot be reached by scrolling. A person looking for a declaration among those 500 would conclude that it does not exist, when narrowing the search is what would help.

A caller could read Total from the page object returned by GetLkFtsInfo and compare it with Items.Count. That works for code that holds the page, but a view bound to the service does not hold it, and each caller would have to repeat the comparison. FillData is the one spot that knows both the total and what it kept, so the answer belongs on the service next to PageSize, which is already taken from the same page.

The second half of the need is the limit itself. One number for every use is awkward: a small picker dialog may want a few hundred rows, while a batch job may want more than 2000. I make it a settable MaxItems property that starts from the old number, with the constant renamed to DefaultMaxItems to match its new role. An additional FillData parameter would be another route, but the limit is a property of how the service is used, much like AutoSetActiveOrganization, and it should not have to be passed with every refresh. The FillData signature stays as it is, so existing calls compile unchanged.

MaxItems rejects zero and negative values with ArgumentOutOfRangeException. A negative number would otherwise surface later as a failed array allocation inside FillData, far from the mistake. Zero would technically work, but it gives an empty list whatever the server finds, and that is hardly ever what someone means. I would rather not give zero a special meaning such as unlimited; a caller who wants everything can assign a large number and say so plainly.

Making the limit adjustable exposes a weakness in the copying step. CopyTo places the whole received page at Start and throws ArgumentException when the page does not fit in the array. With a fixed 2000 and a refresh from the beginning that is improbable, yet it is already possible: Total 2500, Start 1990 and 20 received items need index 2009 in an array of 2000. With a limit of 4 and an ordinary page of 10 items it would happen on the very first refresh.

So I replace CopyTo with a loop that stops when either the page or the array ends. For Total 25, Start 0, ten received items and MaxItems 4, the array has four slots, the loop fills indexes 0 to 3 and the other six items are dropped. For the Start 1990 case under the default it fills 1990 to 1999 and ignores the remaining ten. When the page fits completely, the loop writes the same items to the same positions as CopyTo does. A page that begins beyond the limit writes nothing, which leaves every slot empty, and empty slots are what the following code turns into placeholders.

The other branch handles a result that arrives complete in one page, and at present it adds every item with no bound at all. If MaxItems were honoured only in the branch with placeholders, a limit of 5 would hold for a total of 25 spread over pages but not for 8 items delivered at once. I therefore add only the first MaxItems items there. With 8 items and Total 8 the present lines add 8; the new ones add 8 under the default and 5 under a limit of 5. The single difference under the default concerns one page carrying more than 2000 items, which is now cut at 2000 as well, in line with what the constant's own summary promises.

Next comes how truncation is determined. I could compute IsTruncated on demand as TotalItems greater than Items.Count, but Items has a public setter and its content can be altered by anyone. Clearing the collection before a new search would make such a computed flag claim that the list was cut. Comparing with MaxItems on demand has a similar flaw, since raising the limit after a refresh would make the flag deny a cut that is still in effect. Storing the flag at the end of a refresh keeps it a statement about that refresh.

Both values are set by one small private method, UpdateTotals, which assigns TotalItems and IsTruncated first and only then raises PropertyChanged for each. If every setter raised its own event, a handler reacting to TotalItems could read the previous IsTruncated. The method runs after both branches, when Items already has its final length, so a handler sees a consistent list too. Subscribers to PropertyChanged will notice two additional events per refresh; a handler that checks the property name is unaffected.

Only a refresh touches these values. A null page returns before anything happens, so a failed request leaves the list and its totals describing the same earlier result. Later pages loaded with refreshData false write into the list that the refresh has built, and its length does not change, so the flag stays correct. That path should already drop items past the end of Items, which a lower limit makes more common; this is worth confirming in a test.

The new members go on the class alone. ILkFtsService is probably used by dialogs, and widening it would force every other implementation to follow, if there are any. Code that creates LkFtsService directly gets the members at once, and the interface can be extended separately if a dialog needs them. Known callers refresh a first page and then fill the next one, and with totals such as 25 they stay far below the default limit, so their lists should come out as before.

Some comments have to follow. The one in FillData that explains 2000 slots by the constant must now speak of the default and of a caller's limit, and the description at the top of the file should say that the cap can be set and is reported. FillData also gets a short summary, because the moment at which MaxItems is read, and which calls update the totals, are things a caller cannot guess from the signature.

Tests should pin down the boundaries. Total 2500 under the default gives 2000 entries, TotalItems 2500 and IsTruncated true, while Total 2000 gives 2000 entries and false. A limit smaller than the page, a page straddling the limit, and a complete single page above the limit should each end with exactly the permitted number of entries. It is also worth checking that a later refresh with a small total resets the flag, that changing MaxItems alone leaves Items untouched, and that zero is refused with the earlier limit still in force.

@@ -4,8 +4,9 @@
  * chain to the one taking only the KBK lookup, which enables TLS, creates Items and forwards the
  * shared auth event to this instance's OnLkFtsAuth. GetLkFtsInfo fetches one page and sets
  * OrganizationInfo. FillData then puts that page into the observable Items. With refreshData true
- * it builds the full, capped list with placeholders; with false it overwrites slots of that list,
- * so a refresh must come first.
+ * it builds the full list with placeholders, capped at MaxItems, and records the server's total in
+ * TotalItems and whether the cap cut it in IsTruncated; with false it overwrites slots of that
+ * list, so a refresh must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     public class LkFtsService : ILkFtsService, INotifyPropertyChanged
     {
         /// <summary>
-        /// Макс.кол-во элементов для загрузки
-        /// </summary>
-        private const int MaxLkFtsItems = 2000;
+        /// Макс.кол-во элементов для загрузки по умолчанию
+        /// </summary>
+        private const int DefaultMaxItems = 2000;
 
         /// <summary>
         /// Идентификатор удостоверения подписи
@@ -130,6 +131,36 @@
         /// Items are computed from it.
         /// </summary>
         public int PageSize { get; private set; } = 10;
+
+        private int _maxItems = DefaultMaxItems;
+        /// <summary>
+        /// Upper bound for the length of Items. It is read by each refreshing FillData call, so a
+        /// new value takes effect with the next refresh and leaves the current list as it is.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                // Zero is rejected together with negative values: it would leave the list empty
+                // whatever the server finds.
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+
+                _maxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records the server reported at the last refresh; it can exceed the length of
+        /// Items when the list was cut at MaxItems.
+        /// </summary>
+        public int TotalItems { get; private set; }
+
+        /// <summary>
+        /// True when the last refresh kept fewer records than the server reported. It is stored
+        /// rather than computed, so later changes of MaxItems or Items do not affect it.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public bool AutoSetActiveOrganization { get; set; } = true;
 
@@ -224,6 +255,23 @@
             OrganizationInfo = org == null ? (lkFtsAuthInfo?.User?.UserFio ?? string.Empty) : $"{(!string.IsNullOrEmpty(org.ShortName) ? org.ShortName : org.FullName)} (ИНН {org.INN})";
         }
 
+        private void UpdateTotals(int totalItems)
+        {
+            // Both values are assigned before the first notification, so a handler never sees a new
+            // total together with the previous flag.
+            TotalItems = totalItems;
+            IsTruncated = totalItems > Items.Count;
+
+            OnPropertyChanged("TotalItems");
+            OnPropertyChanged("IsTruncated");
+        }
+
+        /// <summary>
+        /// Puts a fetched page into Items. Only a refreshing call applies MaxItems and updates
+        /// TotalItems and IsTruncated; a null page changes nothing.
+        /// </summary>
+        /// <param name="lkFtsItemsList">Page returned by GetLkFtsInfo</param>
+        /// <param name="refreshData">True to rebuild the list, false to fill slots of it</param>
         public void FillData(LkFtsItemsList lkFtsItemsList, bool refreshData)
         {
             if (lkFtsItemsList == null) return;
@@ -231,8 +279,9 @@
             if (refreshData)
             {
                 Items.Clear();
-                // Example: Total 2500 with Limit 50 gives an array of 2000 slots (the
-                // MaxLkFtsItems cap); Total 35 gives 35 slots.
+                // Example: Total 2500 with Limit 50 gives an array of 2000 slots under the default
+                // MaxItems and of 300 slots with MaxItems 300; Total 35 gives 35 slots in both
+                // cases.
                 PageSize = lkFtsItemsList.Limit;
 
                 if (lkFtsItemsList.Items.Count < lkFtsItemsList.Total)
@@ -241,10 +290,12 @@
                     // placeholders below.
                     lkFtsItemsList.Items.ForEach(i => i.IsLoaded = true);
 
-                    var items = new LkFtsItem[lkFtsItemsList.Total <= MaxLkFtsItems ? lkFtsItemsList.Total : MaxLkFtsItems];
+                    var items = new LkFtsItem[Math.Min(lkFtsItemsList.Total, MaxItems)];
                     // Copies the received page to its absolute position Start, leaving all other
-                    // slots null.
-                    lkFtsItemsList.Items.CopyTo(items, lkFtsItemsList.Start);
+                    // slots null. The page may reach past the cap, e.g. 10 received items with
+                    // MaxItems 4; the items that do not fit are dropped.
+                    for (var i = 0; i < lkFtsItemsList.Items.Count && lkFtsItemsList.Start + i < items.Length; i++)
+                        items[lkFtsItemsList.Start + i] = lkFtsItemsList.Items[i];
 
                     foreach (var item in items.ToArray())
                         Items.Add(item);
@@ -264,9 +315,14 @@
                 else
                 {
                     // The whole result arrived in one page, so items are added as is, without page
-                    // numbers or the loaded flag.
-                    lkFtsItemsList.Items.ForEach(item => Items.Add(item));
+                    // numbers or the loaded flag; the cap holds here as well.
+                    foreach (var item in lkFtsItemsList.Items.Take(MaxItems))
+                        Items.Add(item);
                 }
+
+                // Must follow both branches, since the flag is derived from the final length of
+                // Items.
+                UpdateTotals(lkFtsItemsList.Total);
             }
             else
             {
